In the comeback message popup, friends can only be picked one row at a time. Someone with a long list has to tap every row, and finds out that the send allowance is used up only when a tap is refused. Let one button tap pick friends from the top of the list until the daily or total allowance is full or nobody is left, and let the next tap clear the selection. Visible rows and counters should follow at once. Single-row picking, its limits and its notices must stay as they are, and layouts without the button must keep working.

Today a friend enters m_selectFriends in one way: a tap on a row reaches SetCheckBox, which runs four limit checks, adds that one user and enables that one check mark. Nothing in the selection code works on more than one friend. The number of taps therefore grows with the number of friends to be messaged, even when the player simply wants to use up whatever allowance is left.

The allowance itself is awkward to read from the popup. The labels that UpdateSelectInfo fills show how many messages have gone out today and in total, and the button text shows how many friends are selected. The player has to work out how many more picks fit, or keep tapping until a notice appears. A bulk pick that stops at the right number removes that arithmetic.

The limit rule is the part I must not get wrong. SetCheckBox refuses in this order: total already at its maximum, selection plus total at or above the maximum, today already at its maximum, selection plus today at or above the maximum. The first and third cases have their own notices, while the second and fourth share event_201803_popup_max_member. A bulk pick has to obey exactly the same four conditions.

The tempting shortcut is to compute a remaining number as the smaller of the two differences and take that many friends. It would give the right count, but the rule would then exist in two forms, and the bulk path would still need to know which notice to show when nothing fits. I prefer to move the four checks into one method, IsSelectLimit, which answers whether another pick is refused and hands back the matching text. SetCheckBox and the bulk pick both ask it.

I return the answer as a bool with the text as an out parameter, not as a text that is null when there is no limit. The decision then never depends on whether a localised string happens to be filled in. The order of the checks and the texts stay as they are, and so does the early return after the notice, so a refused row tap behaves as before.

The bulk pick walks m_Friends from the start, because a row's index is its position in that list and the player will expect the top rows to be ticked first. FindNextSelectable returns the first friend who is not selected yet, or null when the limit is reached or nobody remains. It also skips anyone whose isAllowedMessage is false: UpdateFriend shows a block tag for such users, so a bulk tap should not slip them in.

Take a total of 7 sent out of 10, 0 sent today out of 5, and eight friends in the list. At present three row taps succeed, and the fourth is refused because 3 + 7 >= 10 holds. With the new handler, one tap adds the first three friends and stops on the same comparison, leaving three selected. The following tap finds nothing more to pick and a selection that is not empty, so it clears all three.

Now take 5 sent today out of 5 with the total at 7 out of 10 and nothing selected. A row tap passes the first two checks, since 7 is below 10 and 0 + 7 is as well, and then shows event_201803_popup_today_max. The bulk tap reaches the same check through the shared method, shows the same notice and leaves the selection empty. Staying silent here would make the button look broken, so reusing the notice matters.

The smaller cases follow from the same two questions. With two friends and room for five, both are picked and the next tap clears them. With no friends and allowance left, the handler returns without doing anything. If the player has picked one friend by hand, a bulk tap keeps that pick and fills up around it. If the player unticks one friend from a full selection, the next bulk tap fills the gap with the first unselected friend, who may be the one just unticked. I accept that, because the fill always goes from the top.

Ticks on screen need their own care. UpdateFriend sets m_check only when the grid draws a row, and SetCheckBox changes only the sprite it is given, so a bulk change would leave the visible rows stale. Calling SetData again is no answer, because it clears m_selectFriends and so throws away the picks just made. Removing and reinserting the rows without it would probably also disturb the scroll position.

So I keep a small map from each row element to the friend it shows, written by UpdateFriend beside the line that sets the tick. When the grid hands the same element a different friend, the entry is overwritten and cannot point to the old one. Rows drawn later pick up the right state from the existing Contains test. SetData empties the map just before RemoveAll, so elements from an earlier fill are not touched. That the grid keeps its row objects alive between those calls is probable, given how it reuses them, but it should be checked.

The button also needs to tell the player which way it will act. I add an optional tick object, m_goSelectAllCheck, that UpdateSelectInfo shows when something is selected and nothing more can be picked, which is precisely when the next tap clears. Both row taps and bulk taps that change the selection end in UpdateSelectInfo, so the tick cannot lag behind. It needs no new text, which avoids inventing a localised string.

Existing layouts will not have that object assigned, so the field is tested for null before use, and the new handler does nothing until a button is wired to it. The popup is opened through PushPopupComeBackFriendsList in MBUIStateManager, which only pushes the state and casts the result to this class, so that path needs no change. Wiring the button and its tick in the layout is a separate step outside this code.

Tests should pin the four refusals and their order for single taps, with the total limit winning over the daily one when both are reached. For the bulk tap they should cover a daily limit that is tighter than the total, a total that is tighter than the daily one, a list shorter than the allowance, a manual pick kept during the fill, and the clear on the second tap. One manual check is worth doing as well: scroll halfway down, tap the button, and confirm that the ticks change while the list stays where it is.

@@ -35,6 +35,11 @@
 	public UILabel m_lbTotalCount;
 
 	/// <summary>
+	/// Optional tick of the select-all button; shown when its next tap clears the selection.
+	/// </summary>
+	public GameObject m_goSelectAllCheck;
+
+	/// <summary>
 	/// Friends shown in the grid; a row's index is its position in this list.
 	/// </summary>
 	private List<SocialUser> m_Friends = new List<SocialUser>();
@@ -43,6 +48,11 @@
 	/// Friends ticked for sending, taken from m_Friends and cleared on each SetData.
 	/// </summary>
 	private List<SocialUser> m_selectFriends = new List<SocialUser>();
+
+	/// <summary>
+	/// Friend each drawn grid row shows now; overwritten whenever a row is reused.
+	/// </summary>
+	private Dictionary<SelectInviteFriendElement, SocialUser> m_rowFriends = new Dictionary<SelectInviteFriendElement, SocialUser>();
 
 	public override void OnBackground()
 	{
@@ -87,6 +97,7 @@
 		}
 		m_InvitabelFriendsGrid.OnElementUpdate = UpdateFriend;
 		m_selectFriends.Clear();
+		m_rowFriends.Clear();
 		// Clearing the selection and the rows before reinserting keeps grid indices aligned with
 		// m_Friends; one row is inserted per friend and UpdateFriend fills it by index.
 		m_InvitabelFriendsGrid.RemoveAll();
@@ -133,6 +144,7 @@
 		element.m_downLoader.RequestProfileFromURLOrCache(element.m_profileTex, 128, 128, TextureFormat.BGRA32, snsProfileImageSizeTo, null, breakOutDefaultImage: true);
 		element.m_favoriteFrame.SetActive(value: false);
 		element.m_check.enabled = m_selectFriends.Contains(friendInfo);
+		m_rowFriends[element] = friendInfo;
 		element.m_nameLabel.text = friendInfo.NickName;
 		element.m_goMessageBlockTag.enabled = !friendInfo.isAllowedMessage;
 		// EventDelegate.Set replaces any earlier handler, so a recycled row toggles only the
@@ -177,6 +189,11 @@
 		MBUtil.SetTextMultiLabel(m_goBtnTextOn, string.Format(MBText.event_201803_event2_count_btn, m_selectFriends.Count));
 		m_lbTodayCount.text = string.Format(MBText.event_201803_event2_today_count, SocialExtension.Instance.ComebackMsgTodaySendCount_Cur);
 		m_lbTotalCount.text = string.Format(MBText.event_201803_event2_count, SocialExtension.Instance.ComebackMsgTotalSendCount_Cur);
+		// Layouts without a select-all button leave this unassigned.
+		if (m_goSelectAllCheck != null)
+		{
+			m_goSelectAllCheck.SetActive(m_selectFriends.Count > 0 && FindNextSelectable() == null);
+		}
 	}
 
 	private void SetCheckBox(UISprite checkMark, SocialUser user)
@@ -188,32 +205,97 @@
 		}
 		else
 		{
-			if (SocialExtension.Instance.ComebackMsgTotalSendCount_Cur >= SocialExtension.Instance.ComebackMsgTotalSendCount_Max)
-			{
-				MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, MBText.event_201803_popup_max, breakOut: true, 2.5f);
-				return;
-			}
-			// Friends already selected count against the remaining allowance: with a total max of
-			// 10 and 7 sent, picks go to 1, 2, 3, then 3 + 7 >= 10 rejects a fourth, so one send
-			// can reach the cap exactly.
-			if (m_selectFriends.Count + SocialExtension.Instance.ComebackMsgTotalSendCount_Cur >= SocialExtension.Instance.ComebackMsgTotalSendCount_Max)
-			{
-				MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, MBText.event_201803_popup_max_member, breakOut: true, 2.5f);
-				return;
-			}
-			if (SocialExtension.Instance.ComebackMsgTodaySendCount_Cur >= SocialExtension.Instance.ComebackMsgTodaySendCount_Max)
-			{
-				MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, MBText.event_201803_popup_today_max, breakOut: true, 2.5f);
-				return;
-			}
-			// Same reservation rule, applied to the daily allowance.
-			if (m_selectFriends.Count + SocialExtension.Instance.ComebackMsgTodaySendCount_Cur >= SocialExtension.Instance.ComebackMsgTodaySendCount_Max)
-			{
-				MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, MBText.event_201803_popup_max_member, breakOut: true, 2.5f);
+			string limitMessage;
+			if (IsSelectLimit(out limitMessage))
+			{
+				MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, limitMessage, breakOut: true, 2.5f);
 				return;
 			}
 			m_selectFriends.Add(user);
 			checkMark.enabled = true;
+		}
+		UpdateSelectInfo();
+	}
+
+	/// <summary>
+	/// True when one more friend cannot be picked; limitMessage then holds the notice to show.
+	/// </summary>
+	private bool IsSelectLimit(out string limitMessage)
+	{
+		limitMessage = string.Empty;
+		if (SocialExtension.Instance.ComebackMsgTotalSendCount_Cur >= SocialExtension.Instance.ComebackMsgTotalSendCount_Max)
+		{
+			limitMessage = MBText.event_201803_popup_max;
+			return true;
+		}
+		// Friends already selected count against the remaining allowance: with a total max of
+		// 10 and 7 sent, picks go to 1, 2, 3, then 3 + 7 >= 10 rejects a fourth, so one send
+		// can reach the cap exactly.
+		if (m_selectFriends.Count + SocialExtension.Instance.ComebackMsgTotalSendCount_Cur >= SocialExtension.Instance.ComebackMsgTotalSendCount_Max)
+		{
+			limitMessage = MBText.event_201803_popup_max_member;
+			return true;
+		}
+		if (SocialExtension.Instance.ComebackMsgTodaySendCount_Cur >= SocialExtension.Instance.ComebackMsgTodaySendCount_Max)
+		{
+			limitMessage = MBText.event_201803_popup_today_max;
+			return true;
+		}
+		// Same reservation rule, applied to the daily allowance.
+		if (m_selectFriends.Count + SocialExtension.Instance.ComebackMsgTodaySendCount_Cur >= SocialExtension.Instance.ComebackMsgTodaySendCount_Max)
+		{
+			limitMessage = MBText.event_201803_popup_max_member;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// First friend in list order who can still be picked, or null when none is left or a cap is reached.
+	/// </summary>
+	private SocialUser FindNextSelectable()
+	{
+		string limitMessage;
+		if (IsSelectLimit(out limitMessage))
+		{
+			return null;
+		}
+		for (int i = 0; i < m_Friends.Count; i++)
+		{
+			if (m_Friends[i].isAllowedMessage && !m_selectFriends.Contains(m_Friends[i]))
+			{
+				return m_Friends[i];
+			}
+		}
+		return null;
+	}
+
+	public void OnClickedSelectAll()
+	{
+		SocialUser next = FindNextSelectable();
+		if (next == null)
+		{
+			if (m_selectFriends.Count == 0)
+			{
+				string limitMessage;
+				if (IsSelectLimit(out limitMessage))
+				{
+					MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(MBText.popup_sns_title_invite, limitMessage, breakOut: true, 2.5f);
+				}
+				return;
+			}
+			// Nothing more fits, so this tap clears the selection.
+			m_selectFriends.Clear();
+		}
+		while (next != null)
+		{
+			m_selectFriends.Add(next);
+			next = FindNextSelectable();
+		}
+		// Only drawn rows need a new tick; the others get theirs in UpdateFriend.
+		foreach (KeyValuePair<SelectInviteFriendElement, SocialUser> row in m_rowFriends)
+		{
+			row.Key.m_check.enabled = m_selectFriends.Contains(row.Value);
 		}
 		UpdateSelectInfo();
 	}
